Switching the UI language while the update dialog is open scrambles its texts. Mid-download the button reverts to the idle "Download" caption and the warning disappears. An idle dialog with no failure suddenly shows a download error, and an install failure turns into a download failure. A new attempt also keeps showing the previous failure. The dialog should keep its state across language changes and drop stale errors when retrying.

Right now `ChangeLanguage` switches the thread culture and then writes the idle, ready-state texts no matter what the dialog is doing. `UpdateVersionText` becomes the "update available" format and `InstallCommandText` becomes `Resources.Download`. `ErrorText` is unconditionally set to `Resources.ErrorDownloadingUpdate`, and `DownloadStatusText` is set to the percentage format. The flags `IsReady`, `IsDownloading` and `IsInstalling` are never consulted. So the handler fits none of the dialog's states: even a ready dialog that has just had a download error gets its cleared status line rewritten as a percentage.

Some examples show the problem. The user switches language during a download at 40. Today the disabled button reads "Download" and the in-progress warning is replaced by the "update available" text. After that change, the button keeps the downloading caption, the warning is shown in the new language, and the status shows the 40% format. If the user switches language on a fresh, idle dialog, today an error appears out of nowhere. After the change, `ErrorText` stays null. After an installer failure, today the message silently becomes the download error. After the change it stays the install error.

The dialog has no field that records which error or which step is on screen, and adding one would mean touching every place that sets these texts. Resource lookups follow the thread culture, so I can read the old-culture `Resources.ErrorInstallingUpdate`, `Resources.ErrorDownloadingUpdate` and `Resources.Installing` before calling `SetThreadCulture`. Comparing the current texts against those tells me exactly what is shown, and the change stays inside the handler. A step is "installing" only when the button says so. `StartDowngrade` sets `IsInstalling` while the texts still say downloading, so the flag alone would mislabel a downgrade. Because of that, the status line is rewritten as a percentage only when downloading and not installing. While a cancel is pending (`_cancelled` with `IsDownloading`), the status line shows `Resources.Cancelling`. In the ready state the status line is left alone, since `SwitchToNormal` already cleared it. The comment that claims the culture is set first, before every lookup, has to be rewritten.

The second part concerns the error text. `OnDownloadException`, `Finish` and the failed-downgrade branch set `ErrorText`, and nothing ever clears it, so a retry keeps showing the old failure. I clear it in `InstallCommandImpl` after the `IsDownloading` guard. That covers both the normal download path and `StartDowngrade`, and a later failure in either path sets it again. I clear to null because that is the value the dialog starts with.

Edge cases: a null `ErrorText` compares unequal to both resources, so nothing is set. The explicit `RaisePropertyChanged` calls at the end of the handler stay as they are, so bindings still refresh. Tests should pin down several things. An idle dialog keeps an empty error after a language change. An install error survives a switch as the install error. A download at some progress keeps the downloading caption and the percentage. A second install attempt after a failure starts with no error shown.

@@ -241,16 +241,38 @@
 
         public void ChangeLanguage(string cultureCode)
         {
-            // Sets the thread culture first, so every `Resources` lookup below returns text in the
-            // new language.
+            // `Resources` lookups before the culture switch still return the old language, so they
+            // tell which error and which install step the dialog is showing right now.
+            var showsInstallError = string.Equals(ErrorText, Resources.ErrorInstallingUpdate, StringComparison.Ordinal);
+            var showsDownloadError = string.Equals(ErrorText, Resources.ErrorDownloadingUpdate, StringComparison.Ordinal);
+            var showsInstallingStep = string.Equals(InstallCommandText, Resources.Installing, StringComparison.Ordinal);
+            // Every `Resources` lookup below returns text in the new language.
             LanguageManager.SetThreadCulture(cultureCode);
             UpdateVersionHeader = string.Format(Resources.UpdateHeaderFormat, _skinManager.AppDispNameShort);
-            UpdateVersionText =
-                string.Format(Resources.Update_Available_TextFormat, WebApi.AppConfig.LatestVersion);
+            if (IsReady)
+            {
+                UpdateVersionText =
+                    string.Format(Resources.Update_Available_TextFormat, WebApi.AppConfig.LatestVersion);
+                InstallCommandText = Resources.Download;
+            }
+            else
+            {
+                UpdateVersionText = Resources.Update_InstallInProgressWarning_Text;
+                InstallCommandText = showsInstallingStep ? Resources.Installing : Resources.Downloading;
+            }
             CancelCommandText = Resources.Cancel;
-            InstallCommandText = Resources.Download;
-            ErrorText = Resources.ErrorDownloadingUpdate;
-            DownloadStatusText = string.Format(Resources.DownloadingPercentFormat, DownloadProgress);
+            // Only an error that is already shown is translated; no error stays no error.
+            if (showsInstallError)
+                ErrorText = Resources.ErrorInstallingUpdate;
+            else if (showsDownloadError)
+                ErrorText = Resources.ErrorDownloadingUpdate;
+            // In the ready state the status line was cleared by the reset and stays as it is.
+            if (showsInstallingStep)
+                DownloadStatusText = Resources.InstallingUpdate;
+            else if (IsDownloading && !IsInstalling)
+                DownloadStatusText = _cancelled
+                    ? Resources.Cancelling
+                    : string.Format(Resources.DownloadingPercentFormat, DownloadProgress);
             
             // The setters skip notification when the string is unchanged, so these explicit raises
             // make bindings refresh even when a text is the same in both languages.
@@ -398,6 +420,10 @@
                 Logger.Trace($"{nameof(InstallCommandImpl)}() download has been started.s Finish");
                 return;
             }
+
+            // A new attempt starts without the failure of the previous one; a new failure sets the
+            // error text again.
+            ErrorText = null;
 
             // When the service's latest version is one the current version may downgrade to, the
             // downgrade path replaces the download.
